Level saves only restore objects that have already reported in by the time the save is replayed. An object that is inactive at that moment and is switched on later in the session comes up in its scene default state, even though the save holds data for it, and one recorded as destroyed comes back. If the player saves again before it wakes, its stored data is lost for good. Objects that first appear after a load should get their saved state at that point, and saving in between must not discard it. Sessions started without a save should behave as they do now.

OnToBeSavedEnabled does the bookkeeping when an object reports in: it puts the target in _currentTargets and takes its GUID out of disabled. It never looks at savedTargets or destroyed. TryLoadFromSave calls SpawnTargets, LoadTargets and NotifySpawnersAfterLoad once, in that order, and nothing afterwards hands stored data to a target. So restoring depends on the object being tracked before that sequence runs, and an object that sits inactive in the scene and reports nothing is not tracked.

Save makes this worse. It rebuilds savedTargets purely from _currentTargets, so any entry whose owner has not reported in this session is dropped. Take a door with GUID "door-7" that is inactive in the scene, was opened in an earlier session, and has an entry in the save. After a load, savedTargets holds "door-7" but _currentTargets does not. If the player saves now, the new list has no "door-7". If the door wakes first instead, it is tracked in its default state and the next save writes that default over the real one.

Both halves need fixing together. Loading late targets without keeping their entries would work only until the first save after a load, and keeping entries without loading them would store data nobody reads. The two meet in savedTargets, which already is the persisted list, so I need no new serialized field and the stored shape stays as it is. A save may simply contain more entries of the same type.

For the load half, I check in OnToBeSavedEnabled whether the target is already in _currentTargets before adding it. Only a first report counts as late, so an object that is toggled off and on during play does not get old data pushed over its current state. The check also needs to know that a load has taken place, hence the _areTargetsLoaded flag. It goes up right after NotifySpawnersAfterLoad, so anything woken by FinishRestore or later counts as late. It is a plain private field without SerializeField, like _isSpawningTargetsOnLoad beside it.

LoadLateTarget covers the two cases that matter. A GUID listed in destroyed gets DestroyedTargetData, so the object does not come back to life. A GUID with an entry in savedTargets gets that entry, and if it carries a spawner, the spawner is told it was loaded. I move the spawner check into NotifySpawnerAfterLoad so that both routes share it. If neither list knows the GUID, the target is left alone, which is what happens to it today. A runtime spawn falls here as well: it receives a new GUID just before, so no stored entry can match it.

I considered setting the flag before LoadTargets instead, to include objects that wake while other targets are loading. Those would then be in _currentTargets when NotifySpawnersAfterLoad walks the list, and a spawner among them would be notified twice. Setting it after the notification keeps each spawner at one call, and the cost is that an object waking in that narrow window behaves as it does now. Another option is to search the scene for inactive objects at load time, but that would force state onto objects the level has deliberately not started yet.

For the save half, GetUnreportedTargets returns the previous entries whose GUID is neither in _actualGuidsDuringSave nor in destroyed, and Save appends them after the live results. A tracked target whose Save returns null is still in the snapshot, so its old entry is not revived. The query runs over the old list, and ToList finishes before savedTargets is reassigned, so reading and replacing the field in one statement is safe. Without a load the method returns an empty sequence, and the saved list is built exactly as before.

With the new lines, "door-7" survives the early save because it is in neither set. When the door wakes, the first-report check is true, Find returns its entry, and target.Load receives it. The next save finds "door-7" in the snapshot and writes the live result once, with no second copy. One side effect is that an entry for an object later deleted from the scene stays in the save, since nothing ever claims it; that is a small price next to losing state.

Two points about ToBeSaved still have to be checked. Loading now happens inside its enabled callback, so its Load should not rely on sibling components that wake after it. An entry saved while the object was inactive should also not make Load switch it off again just as the game turns it on. If either turns out to be a problem, the remedy probably belongs in ToBeSaved, because this class has no later moment of its own to defer to.

Tests should pin down that a target first enabled after a load receives its entry exactly once, and that toggling it afterwards loads nothing. They should also check that a destroyed GUID gets the destroyed data, that a save made before the target wakes keeps its entry, and that a session without a load neither loads late targets nor carries anything over.

@@ -95,6 +95,11 @@
         /// </summary>
         private bool _isSpawningTargetsOnLoad;
         /// <summary>
+        /// This turns true once a save has been replayed onto the tracked targets. A target that
+        /// reports in for the first time after that is late and is loaded on its own.
+        /// </summary>
+        private bool _areTargetsLoaded;
+        /// <summary>
         /// This is non-null only during the target step of Save, and IsActualSavable then answers
         /// from this snapshot instead of scanning the lists.
         /// </summary>
@@ -180,8 +185,38 @@
                 });
             }
 
+            // Only the first report counts as late, so toggling a target never reapplies old data.
+            bool isLateTarget = _areTargetsLoaded && !_currentTargets.Contains(toBeSaved);
+
             _currentTargets.AddIfNotContains(toBeSaved);
             disabled.RemoveIfContains(toBeSaved.Guid);
+
+            if (isLateTarget)
+            {
+                LoadLateTarget(toBeSaved);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored state to a target that was not tracked yet when the save was
+        /// replayed. A target the save knows nothing about is left as it is.
+        /// </summary>
+        private void LoadLateTarget(ToBeSaved target)
+        {
+            if (destroyed.Contains(target.Guid))
+            {
+                target.Load(DestroyedTargetData);
+                return;
+            }
+
+            SavedTargetData savedData = savedTargets.Find(s => s.Guid == target.Guid);
+            if (savedData == null)
+            {
+                return;
+            }
+
+            target.Load(savedData);
+            NotifySpawnerAfterLoad(target);
         }
 
         /// <summary>
@@ -297,6 +332,8 @@
             SpawnTargets();
             LoadTargets();
             NotifySpawnersAfterLoad();
+            // Set only now, so that no spawner is notified twice.
+            _areTargetsLoaded = true;
 
             if (levelScriptStateApplied)
                 levelScript.FinishRestore();
@@ -318,10 +355,15 @@
                 if (target == null)
                     continue;
 
-                if (target.TryGetComponent(out PPRHD_AI_Spawner spawner))
-                {
-                    spawner.NotifyLoadedFromSave();
-                }
+                NotifySpawnerAfterLoad(target);
+            }
+        }
+
+        private static void NotifySpawnerAfterLoad(ToBeSaved target)
+        {
+            if (target.TryGetComponent(out PPRHD_AI_Spawner spawner))
+            {
+                spawner.NotifyLoadedFromSave();
             }
         }
 
@@ -506,6 +548,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored entries whose targets have not reported in since the load, so a save
+        /// keeps them until their targets wake up. Relies on the snapshot taken by Save.
+        /// </summary>
+        private IEnumerable<SavedTargetData> GetUnreportedTargets()
+        {
+            if (!_areTargetsLoaded)
+            {
+                return Enumerable.Empty<SavedTargetData>();
+            }
+
+            return savedTargets.Where(s => !_actualGuidsDuringSave.Contains(s.Guid)
+                                           && !destroyed.Contains(s.Guid));
+        }
+
         public void Save()
         {
             // GlobalLevelStats.MergeCollectibles folds this run's collectibles into the global
@@ -547,6 +604,7 @@
                         .Where(t => t != null)
                         .Select(t => t.Save())
                         .Where(s => s != null)
+                        .Concat(GetUnreportedTargets())
                         .ToList();
                 }
                 finally
